Every street object the horse knocks over is worth the same 5 points. Toppling a police car or an ambulance scores exactly what a bin or a bench does, and the only way to change that is to edit the number in twelve places in the collision code. Designers should be able to set how much each kind of object is worth from the Unity Inspector on the horse, without touching code. Until someone changes a value, every object should still score 5, and everything else about a hit should stay as it is.

Today `OnTriggerEnter` compares `col.gameObject.name` against a chain of twelve branches: Traffic_Lights, Signboard1 or Signboard2, Hydrant, Drinking_Fountain, Bin, Bench, Lamppost, Phone Booth, Bus_Stop, Police_Car, Yellow_Car and ambulance. Every branch does the same three things. It sets `canCollide`, renames the object to "already_collided", and calls `Camera.main.GetComponent<MainGameScript>().increaseScore(5)`. After the chain, a shared block guarded by `canCollide` plays `trashSound` through the SoundManager, queues `slowRunningSound`, clears the flag, pushes the object with an impulse and pins the horse's y to 0.04.

The literal 5 is the whole scoring model. It is repeated twelve times, and nothing in the class lets anyone vary it. So the weakness is concrete: there is no way to make large vehicles worth more than street furniture, or to tune the balance at all, without editing code. The header comment even states the fixed rule as "A match adds 5 points".

What I want is a public int per kind of object on the horse, so each value shows up in the Inspector next to `trashSound` and `slowRunningSound`. Every one defaults to 5. With defaults, a scene that never touches the new fields scores exactly as it does today. The two signboard names already share a branch, so they share one field, `signboardPoints`. That gives twelve fields for thirteen names. The names follow the object names: `trafficLightsPoints`, `hydrantPoints`, `drinkingFountainPoints`, `binPoints`, `benchPoints`, `lamppostPoints`, `phoneBoothPoints`, `busStopPoints`, `policeCarPoints`, `yellowCarPoints`, `ambulancePoints`.

I could simply swap each `increaseScore(5)` for `increaseScore(somethingPoints)` inside its branch. That works, but it keeps twelve copies of the same camera lookup and score call. The file already has a pattern for this: branches only mark that a match happened, and the shared block does the common work. So I extend that pattern. A local `int points = 0;` sits before the chain. Each branch assigns its field to `points` instead of calling `increaseScore`. The shared block then makes the single `Camera.main.GetComponent<MainGameScript>().increaseScore(points)` call. Each branch keeps `canCollide = true` and the rename, so the match signal and the once-per-object guarantee are untouched.

I also considered a name-to-points dictionary that replaces the if chain. Unity's Inspector does not serialize dictionaries, so the values would not be editable there, which defeats the purpose. Separate int fields are the plain, serializable way to expose this. They also leave the branch structure and the rename comment in the first branch exactly where they are.

Ordering matters a little. Today the score is added inside the branch, after the rename and before any sound plays. I put the `increaseScore(points)` call at the very top of the shared block, before `GameObject.Find("SoundManager")`. That way the score still changes after the rename and before the sound, push and height reset. Any failure later in the block, such as a missing Rigidbody on the struck object, still happens after the score is counted, just as now.

Edge cases follow. If a designer sets a value to 0, the object still triggers the full reaction: sound, push and height reset. `increaseScore(0)` is still called, which probably adds nothing. A negative value would be passed straight through as a penalty. I leave that alone, because what `increaseScore` does with such a number belongs to `MainGameScript`, and clamping here would quietly override a deliberate choice. When no branch matches, `points` stays 0, but the shared block is skipped because `canCollide` is false, so no call with 0 happens for unknown names. An object already renamed to "already_collided" still matches nothing, so it cannot score twice even with a higher value.

Two examples make this concrete. Say the horse hits an object named "Police_Car". Today that branch calls `increaseScore(5)`, renames the object, and the shared block reacts. After the change, with `policeCarPoints` left at 5, `points` becomes 5 and the shared block calls `increaseScore(5)`, the same result. If a designer sets `policeCarPoints` to 20, the same hit calls `increaseScore(20)`. Meanwhile a hit on "Bin" with `binPoints` at its default still gives 5. Now take "Signboard1" with `signboardPoints` set to 3. Both Signboard1 and Signboard2 give 3 after the change, where today both give 5.

Some comments have to follow the code. The header now says a match adds that object's points, 5 unless changed in the Inspector. The remark before the shared block claims the reaction does not depend on which name matched. That becomes false for the score, so it now says that only `points` differs between branches. The `canCollide` summary still holds, because the flag is still set only in a matched branch and cleared in the same call. The new fields get a short summary explaining the default of 5.

Callers do not change. Other parts of the program look up the horse's GameObject by name and move its Transform. Neither depends on these fields or on the trigger method. `trashSound` and `slowRunningSound` keep their names and order, so existing scene references stay wired. The new fields get serialized defaults of 5 on existing horse instances when the scene is next loaded, which preserves today's scoring. This adds a setting; it does not change any existing one.

A test should pin down three things. First, with default values, each of the twelve names produces exactly one `increaseScore(5)` and a rename. Second, changing one field, such as `ambulancePoints`, changes only the ambulance score, and both signboard names follow `signboardPoints`. Third, a second trigger on the same object, now named "already_collided", adds nothing. It is also worth checking that a 0 value still plays the sound and pushes the object, so a zero-point prop is not mistaken for an unmatched one.

@@ -1,6 +1,7 @@
 /*
- * Reacts to the horse's trigger hitting named street objects. A match adds 5 points through the
- * MainGameScript on the main camera and renames the object. It then plays trashSound through the
+ * Reacts to the horse's trigger hitting named street objects. A match adds that kind of object's
+ * points (5 each unless changed in the Inspector) through the MainGameScript on the main camera
+ * and renames the object. It then plays trashSound through the
  * SoundManager object, pushes the object away and resets the horse's height. Objects with any
  * other name are ignored.
  */
@@ -9,6 +10,23 @@
 	
 	public AudioClip trashSound;
 	public AudioClip slowRunningSound;
+	
+	/// <summary>
+	/// Points awarded for each kind of street object, editable in the Inspector. All default to 5.
+	/// Signboard1 and Signboard2 share signboardPoints.
+	/// </summary>
+	public int trafficLightsPoints = 5;
+	public int signboardPoints = 5;
+	public int hydrantPoints = 5;
+	public int drinkingFountainPoints = 5;
+	public int binPoints = 5;
+	public int benchPoints = 5;
+	public int lamppostPoints = 5;
+	public int phoneBoothPoints = 5;
+	public int busStopPoints = 5;
+	public int policeCarPoints = 5;
+	public int yellowCarPoints = 5;
+	public int ambulancePoints = 5;
 	
 	/// <summary>
 	/// Set true only inside a matched branch and cleared again in the same call, so it just carries
@@ -29,71 +47,76 @@
 	
 	void OnTriggerEnter(Collider col){
 		
+		// Set by the matched branch and added to the score once in the shared reaction below.
+		int points = 0;
+		
 		if(col.gameObject.name=="Traffic_Lights"){
 			this.canCollide=true;
 			// After the rename a later trigger with this object matches no branch, so each object
 			// scores and reacts only once.
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = trafficLightsPoints;
 		
 		} else if(col.gameObject.name=="Signboard2" || col.gameObject.name=="Signboard1"){
 			this.canCollide=true;
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = signboardPoints;
 		
 		} else if(col.gameObject.name == "Hydrant"){
 			this.canCollide=true;
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = hydrantPoints;
 		
 		} else if(col.gameObject.name == "Drinking_Fountain"){
 			this.canCollide=true;
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = drinkingFountainPoints;
 		
 		} else if(col.gameObject.name == "Bin"){
 			this.canCollide=true;
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = binPoints;
 		
 		} else if(col.gameObject.name == "Bench"){
 			this.canCollide=true;
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = benchPoints;
 		
 		} else if(col.gameObject.name == "Lamppost"){
 			this.canCollide=true;
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = lamppostPoints;
 		
 		} else if(col.gameObject.name == "Phone Booth"){
 			this.canCollide=true;
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = phoneBoothPoints;
 		
 		} else if(col.gameObject.name == "Bus_Stop"){
 			this.canCollide=true;
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = busStopPoints;
 		
 		} else if(col.gameObject.name == "Police_Car"){
 			this.canCollide=true;
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = policeCarPoints;
 		
 		} else if(col.gameObject.name == "Yellow_Car"){
 			this.canCollide=true;
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = yellowCarPoints;
 		
 		} else if(col.gameObject.name == "ambulance"){
 			this.canCollide=true;
 			col.gameObject.name="already_collided";
-			Camera.main.GetComponent<MainGameScript>().increaseScore(5);
+			points = ambulancePoints;
 		}
 		
-		// All twelve branches lead here; the reaction does not depend on which name matched.
+		// All twelve branches lead here; only points differs with the name that matched.
 		if(this.canCollide){
+			// Scored before any sound or push, right after the rename, as each branch used to do.
+			Camera.main.GetComponent<MainGameScript>().increaseScore(points);
 			GameObject soundManager = GameObject.Find("SoundManager");
 			// Looping is switched off before playSound so the trash clip plays once rather than
 			// repeating.
